Long text in a composed strip gets cut off instead of fitting. The branding bar sizes its text only from the bar height, so a long footer or title runs past both sides, especially in the half-width bars of a vertical paper-cut. Promo cell lines are never fitted to the cell width. A long watermark names line slides off the left edge of the photo area. The promo graphic is also stretched over the promo text, and a promo cell with a graphic but no text shows only its background.

Text should shrink to fit its box and end in an ellipsis if it is still too wide. The promo graphic should keep its aspect ratio and not cover the text. A graphic-only promo should show its graphic. Text that already fits should render exactly as it does now.

Every piece of text in the renderer is sized from one dimension only. In DrawBrandingBar, baseSize is 32% or 38% of the bar height times the clamped TextScale, with a floor of 9. The bar width never enters the calculation. Each line is drawn centred on bar.MidX, and the only thing that limits it sideways is the ClipRect on the bar. Take a one-line footer in a 580×100 half-bar from the vertical paper-cut branch. It is drawn at 38 px whatever its length. If it measures 900 px at that size, roughly 160 px are cut from each end. The half-width bars make this likely, because the same footer that fits across a full strip no longer fits in half of it.

The watermark has the same flaw, and it looks worse there. Its size is 2.6% of the shorter render side times the scale, at least 7. Each line is left-aligned at right - bounds[i].Right, so it ends at the right margin. A line wider than the photo area therefore starts to the left of photoArea.Left, and the ClipRect removes its beginning. With a 600 basis the size is 15.6 and the margin is 27. A 700 px names line on a 600-wide photo area starts 127 px left of the area, so the guests' names lose their first letters.

DrawPromoCell has two problems. Its text size is lineH * 0.55, where lineH = dest.Height / (N + 1), and it never looks at the cell width. Its graphic is drawn after the text and stretched into the band from an 8 px margin down to 40% of the height. That band overlaps the first baseline, at top + lineH, whenever there are two or three lines, and the stretching distorts any graphic whose aspect differs from the band's. The early return when lines.Count is zero also comes before the graphic code, so a promo that is only a graphic renders as a plain coloured cell.

I want one fitting rule that all three painters share rather than three hand-tuned fixes. FitTextSize takes the paint, the lines, a maximum width and a floor. If the widest line already fits, it does nothing, so text that fits today renders exactly as before. Otherwise it scales TextSize by maxWidth / widest, since glyph advance grows roughly in proportion to size. It then takes up to eight further 5% steps in case hinting leaves the proportional guess slightly too wide. The floor is the smaller of minSize and the starting size, so the helper can never enlarge text. That matters in promo cells, where lineH * 0.55 can already be below the floor in a small cell.

Shrinking alone cannot handle everything, because each painter has a legibility floor: 9 for the branding bar, 7 for the watermark, and 8 for promo text. For text still too wide at the floor, ShortenToWidth returns the longest prefix that fits together with a trailing "…". It finds that prefix by binary search over the length, measuring each candidate prefix with its trailing spaces trimmed. If the cut would fall between the halves of a surrogate pair, it backs up one character so it never produces half an emoji. I considered SKPaint.BreakText, but what its return value counts is easy to get wrong across SkiaSharp versions. MeasureText(string) is already the kind of call this file makes, and a search of about a dozen measurements per overflowing line costs nothing next to JPEG encoding.

In the branding bar the available width is the bar width minus a padding of 8% of the bar height on each side, at least 6 px. Centred text that exactly fills the bar would otherwise touch the clip edge. The fitted TextSize, not baseSize, now drives lineHeight, so the block is still centred vertically with the smaller glyphs. Each line is shortened before it is measured for bounds.Top, so the baseline comes from the text that is actually drawn. For the 580×100 example the padding is 8, the limit is 564, and the size drops from 38 to about 38 × 564 / 900 ≈ 23.8, so the whole footer is visible. Both half-bars in the vertical paper-cut branch get this automatically, because each call fits against its own rect.

In the watermark I name the margin once and fit the lines to photoArea.Width minus a margin on each side. size is reassigned from the fitted fill, and shadowPaint.TextSize follows it, so the shadow keeps matching the fill, and lineHeight and the shadow offset scale with it. The lines are shortened in place before the existing measurement loop. That loop's bounds and maxDescent then describe the final strings, and the right alignment still lines up every line at the right margin. In the 600-basis example the limit is 546 and the size becomes about 15.6 × 546 / 700 ≈ 12.2, so the names line starts inside the area. The groupBottom line recomputes the same margin expression and can stay as it is.

In the promo cell I decode the graphic before laying out the text, so the graphic can claim its band first. When text is present, the graphic is drawn with the existing DrawAspectFit into the same band as today: 8 px in from left, top and right, down to 40% of the height. It keeps its aspect ratio and is centred. The text then uses only textArea, the part of the cell below 40%. Without text, the graphic is fitted inside the whole cell less the 8 px margin, which fixes the graphic-only promo. If the graphic path is missing, or decoding fails or gives a zero-size bitmap, textArea stays dest. The graphic rect is also checked for positive size, because in a cell under 20 px high, 40% of the height lies above the 8 px top margin. The Polish comment stays next to the band code, with a note about the graphic-only case.

For a 300-high promo cell with two lines and no graphic, today gives baselines at top+100 and top+200 with size 55. The new code gives the same, because textArea equals dest and 55 px text usually fits the width. With a decodable graphic, textArea starts at top+120 and is 180 high, so lineH is 60, the baselines are at top+180 and top+240, and the size is 33. The graphic now sits above the text instead of on it. Promo text is then fitted to dest.Width - 16, matching the graphic's side margins, with a floor of 8.

The DrawPromoCell summary describes a graphic drawn over the text, which will no longer be true, so I rewrite it to describe the text area, the aspect-fit graphic and the width fitting. I extend the branding size comment with the padding and shrink rule. I add a comment to the watermark block, and the file header now says that text is fitted and shortened.

Nothing public changes. ComposeStrip is called by the session controller and by the rendering tests with a template and a list of JPEGs. Its signature, the paper-cut loops, the shot consumption and the encoding are all untouched, and a single-colour shot with default branding still decodes to the same pixels in the photo cells. The only visible differences are text that used to overflow, promo cells with a graphic, and graphic-only promo cells, all of which the task asks for. MirrorJpegIfNeeded and PlaceholderShots are untouched.

Tests should pin down several things. A short branding title renders the same as before. A very long footer in a vertical paper-cut stays inside each half-bar: no text-coloured pixels should appear within the padding at the bar's side edges. A watermark names line much wider than the photo area leaves its left margin free of watermark colour. A promo cell with a graphic and two lines shows the graphic's colour above 40% of the cell height and text colour only below it. A graphic-only promo shows the graphic rather than a plain background. Surrogate handling deserves a direct case: a line of emoji forced to the floor size must still end in an ellipsis without throwing.

@@ -4,8 +4,10 @@
  * cells take the next shot through a shared shotIndex while promo cells take none, and in
  * paper-cut layouts each cell is painted twice, once on each side of the cut gap. The branding
  * bar, the watermark over the photo area and the overlay logo are then layered on in that order
- * before encoding. PlaceholderShots makes numbered solid-colour frames, and MirrorJpegIfNeeded
- * flips a single shot horizontally.
+ * before encoding. Text in the branding bar, promo cells and the watermark is shrunk to fit the
+ * width it is given and shortened with an ellipsis if it still overflows at its minimum size.
+ * PlaceholderShots makes numbered solid-colour frames, and MirrorJpegIfNeeded flips a single shot
+ * horizontally.
  */
 using SelnoTia.Core.Models;
 using SkiaSharp;
@@ -263,10 +265,13 @@
 
     /// <summary>
     /// The cell is filled with the promo's own colour or the template's, then up to three non-blank
-    /// lines are spread evenly. For N lines, each slot is height/(N+1), so a 300-high cell with two
-    /// lines gets baselines at top+100 and top+200 and a text size of 55. The graphic is drawn
-    /// after the text, stretched into the band from an 8 px margin down to 40% of the height, so it
-    /// covers any text there.
+    /// lines are spread evenly over the text area. With a graphic, the graphic keeps its aspect
+    /// inside the band from an 8 px margin down to 40% of the height, and the text area is the part
+    /// of the cell below 40%; without one, the text area is the whole cell. For N lines, each slot is
+    /// textHeight/(N+1), so a 300-high cell with two lines and no graphic gets baselines at top+100
+    /// and top+200 and a text size of 55 (with a graphic: top+180, top+240 and 33). The size shrinks
+    /// further when the widest line is wider than the cell minus 8 px on each side. A graphic with no
+    /// lines is fitted inside the cell's 8 px margin.
     /// </summary>
     private static void DrawPromoCell(SKCanvas canvas, SKRect dest, TemplateCellPromo promo, PhotoTemplate template)
     {
@@ -283,6 +288,25 @@
         if (!string.IsNullOrWhiteSpace(promo.Line2)) lines.Add(promo.Line2);
         if (!string.IsNullOrWhiteSpace(promo.Line3)) lines.Add(promo.Line3);
 
+        // The graphic is decoded first so that it can claim its band before the text is laid out.
+        using var gfx = !string.IsNullOrWhiteSpace(promo.GraphicImagePath) && File.Exists(promo.GraphicImagePath)
+            ? SKBitmap.Decode(promo.GraphicImagePath)
+            : null;
+        var textArea = dest;
+        if (gfx is { } && gfx.Width > 0 && gfx.Height > 0)
+        {
+            // Grafika promocyjna w górnej części komórki. Without text it may use the whole cell.
+            var gfxBottom = lines.Count == 0 ? dest.Bottom - 8 : dest.Top + dest.Height * 0.4f;
+            var gfxRect = new SKRect(dest.Left + 8, dest.Top + 8, dest.Right - 8, gfxBottom);
+            // Very small cells can leave no room inside the margins, so nothing is drawn there.
+            if (gfxRect.Width > 0 && gfxRect.Height > 0)
+            {
+                DrawAspectFit(canvas, gfx, gfxRect);
+            }
+
+            textArea = new SKRect(dest.Left, dest.Top + dest.Height * 0.4f, dest.Right, dest.Bottom);
+        }
+
         if (lines.Count == 0)
         {
             // The restore must balance the earlier Save before returning.
@@ -290,7 +314,7 @@
             return;
         }
 
-        var lineH = dest.Height / (lines.Count + 1);
+        var lineH = textArea.Height / (lines.Count + 1);
         using var paint = new SKPaint
         {
             Color = ToSkColor(promo.TextColor),
@@ -300,25 +324,15 @@
             TextSize = lineH * 0.55f
         };
 
+        // Text keeps the same 8 px side margins as the graphic. All lines share one fitted size so
+        // that they still read as one block.
+        var maxTextWidth = dest.Width - 16f;
+        FitTextSize(paint, lines, maxTextWidth, 8f);
         for (var i = 0; i < lines.Count; i++)
         {
-            canvas.DrawText(lines[i], dest.MidX, dest.Top + lineH * (i + 1), paint);
-        }
-
-        if (!string.IsNullOrWhiteSpace(promo.GraphicImagePath) && File.Exists(promo.GraphicImagePath))
-        {
-            using var gfx = SKBitmap.Decode(promo.GraphicImagePath);
-            if (gfx is { })
-            {
-                // Grafika promocyjna w górnej części komórki.
-                var gfxRect = new SKRect(
-                    dest.Left + 8,
-                    dest.Top + 8,
-                    dest.Right - 8,
-                    dest.Top + dest.Height * 0.4f);
-                canvas.DrawBitmap(gfx, gfxRect);
-            }
-        }
+            canvas.DrawText(ShortenToWidth(paint, lines[i], maxTextWidth), dest.MidX, textArea.Top + lineH * (i + 1), paint);
+        }
+
         canvas.Restore();
     }
 
@@ -355,7 +369,9 @@
 
         // A non-positive scale means 1, and the scale is clamped to 0.35–2.5. The size is 32% of
         // the bar height for two lines or 38% for one, times the scale, and at least 9. A 100-high
-        // bar with two lines gives 32 px text and 36.8 px line slots.
+        // bar with two lines gives 32 px text and 36.8 px line slots. When the widest line is wider
+        // than the bar minus a padding of 8% of its height (at least 6 px) on each side, the size
+        // shrinks until it fits, still not below 9, and a line too wide even then ends in "…".
         var scale = (float)Math.Clamp(b.TextScale <= 0 ? 1 : b.TextScale, 0.35, 2.5);
         var lineCount = lines.Length;
         var baseSize = Math.Max(9f, bar.Height * (lineCount > 1 ? 0.32f : 0.38f) * scale);
@@ -368,17 +384,21 @@
             TextSize = baseSize
         };
 
-        var lineHeight = baseSize * 1.15f;
+        // The padding keeps centred text off the bar's side edges, where the clip would cut it.
+        var maxTextWidth = bar.Width - 2f * Math.Max(6f, bar.Height * 0.08f);
+        FitTextSize(paint, lines, maxTextWidth, 9f);
+        var lineHeight = paint.TextSize * 1.15f;
         var totalHeight = lineHeight * lineCount;
         var firstCenterY = bar.MidY - totalHeight / 2f;
         for (var i = 0; i < lineCount; i++)
         {
+            var line = ShortenToWidth(paint, lines[i], maxTextWidth);
             var bounds = new SKRect();
-            paint.MeasureText(lines[i], ref bounds);
+            paint.MeasureText(line, ref bounds);
             // Subtracting the negative glyph top puts each line's top at its slot top, and the
             // whole block is centred on the bar's middle.
             var baselineY = firstCenterY + i * lineHeight - bounds.Top;
-            canvas.DrawText(lines[i], bar.MidX, baselineY, paint);
+            canvas.DrawText(line, bar.MidX, baselineY, paint);
         }
 
         canvas.Restore();
@@ -486,7 +506,20 @@
             TextSize = size
         };
 
-        var right = photoArea.Right - Math.Max(14f, basis * 0.045f);
+        var margin = Math.Max(14f, basis * 0.045f);
+        var right = photoArea.Right - margin;
+        // The block must fit between the left and right margins, so a long line shrinks the size
+        // (never below 7) for every line, and the shadow follows it. A line still too wide at that
+        // size ends in an ellipsis instead of being clipped at the photo area's left edge.
+        var maxTextWidth = photoArea.Width - 2f * margin;
+        FitTextSize(fill, lines, maxTextWidth, 7f);
+        size = fill.TextSize;
+        shadowPaint.TextSize = size;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            lines[i] = ShortenToWidth(fill, lines[i], maxTextWidth);
+        }
+
         var lineHeight = size * 1.2f;
         var bounds = new SKRect[lines.Count];
         var maxDescent = 0f;
@@ -556,6 +589,87 @@
         canvas.Restore();
     }
 
+    /// <summary>
+    /// Shrinks paint.TextSize so the widest line fits maxWidth, never below minSize and never above
+    /// the starting size. Width grows roughly in step with size, so a 900 px line in a 564 px box
+    /// goes from 38 to about 23.8. A few 5% steps then absorb hinting differences. Lines that still
+    /// overflow at the floor are left for ShortenToWidth.
+    /// </summary>
+    private static void FitTextSize(SKPaint paint, IReadOnlyList<string> lines, float maxWidth, float minSize)
+    {
+        if (maxWidth <= 0f || lines.Count == 0)
+        {
+            return;
+        }
+
+        var floor = Math.Min(minSize, paint.TextSize);
+        var widest = WidestLine(paint, lines);
+        if (widest <= maxWidth)
+        {
+            return;
+        }
+
+        paint.TextSize = Math.Max(floor, paint.TextSize * maxWidth / widest);
+        for (var step = 0; step < 8 && paint.TextSize > floor; step++)
+        {
+            if (WidestLine(paint, lines) <= maxWidth)
+            {
+                break;
+            }
+
+            paint.TextSize = Math.Max(floor, paint.TextSize * 0.95f);
+        }
+    }
+
+    private static float WidestLine(SKPaint paint, IReadOnlyList<string> lines)
+    {
+        var widest = 0f;
+        foreach (var line in lines)
+        {
+            widest = Math.Max(widest, paint.MeasureText(line));
+        }
+
+        return widest;
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it fits maxWidth. Otherwise it returns the longest prefix that
+    /// fits together with a trailing ellipsis, found by binary search over the length. A surrogate
+    /// pair is never split. If not even the ellipsis fits, the ellipsis alone is returned and the
+    /// caller's clip trims it.
+    /// </summary>
+    private static string ShortenToWidth(SKPaint paint, string text, float maxWidth)
+    {
+        const string ellipsis = "…";
+        if (maxWidth <= 0f || paint.MeasureText(text) <= maxWidth)
+        {
+            return text;
+        }
+
+        var room = maxWidth - paint.MeasureText(ellipsis);
+        var low = 0;
+        var high = text.Length;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (paint.MeasureText(text.Substring(0, mid).TrimEnd()) <= room)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+        {
+            low--;
+        }
+
+        return text.Substring(0, low).TrimEnd() + ellipsis;
+    }
+
     public static byte[] MirrorJpegIfNeeded(byte[] jpeg, bool mirror)
     {
         // The input array itself is returned when no flip is asked for or decoding fails.
